Custom cursors from a localization should never leave the program without a proper cursor. Today, if a localization names no images folder, the tool cursors are never loaded, although built-in ones exist. If a supplied cursor file exists but cannot be read as a cursor, that cursor ends up empty. After switching localization, cursors from the previous one can linger, including the default pointer. Each cursor should be the localization's own when usable, and otherwise the built-in or system one, every time a localization is applied. Valid custom cursors must keep working as they do now.

HMCursors has one job: for every cursor the program uses, pick the file the localization supplies or else a stock cursor. The intent is plain in the two LoadCursor overloads, one falling back to a Cursor handed in and the other to a resource name such as hand_grip.cur. Reading the code from Localize down to Create, I find three ways in which that fallback does not happen.

The first is in Localize. It asks the localizer for the location of the images node, and if that is null or blank it returns at once. Nothing after that point runs, so m_ContourHandGrip and m_ContourHandUp are never assigned. They are declared as null, and so they stay null. Yet LoadCursor already tests for a null imgFolder and answers with the stock cursor, so the early return bypasses a case the loader was written to handle.

The second is in Create. When LoadCursorFromFile gives back a zero handle, Create throws an ApplicationException inside its own try, catches it immediately with an empty handler, and returns null. Both LoadCursor overloads return that null directly. Their own catch blocks would have supplied the stock cursor, but they never see an exception because Create has already swallowed it. So a missing file is handled well, while a file that is present but damaged yields no cursor at all.

The third concerns applying a localization more than once. The early return also means that when a localization without an images folder follows one with custom cursors, all of the earlier cursors stay in place. The last assignment has a quieter version of this: m_DefaultCursor is loaded with DefaultCursor as its fallback. That is the class's own static property, which probably hands back m_DefaultCursor itself, so the fallback is whatever the previous run stored rather than the system arrow. Its neighbours for SizeWE, Hand and WaitCursor all name the Windows Forms cursor explicitly.

This matters because the tools assign these properties straight to the work area's Cursor, as the comb, the dropper and the colorizer do. Windows Forms accepts null there and simply shows the inherited cursor, so nothing crashes. The user just loses the visual cue of which tool is active, which makes the fault easy to overlook.

I want one rule in one place: a custom cursor is either usable or null, and null always means take the stock cursor. The two overloads currently repeat the same lookup, including building the combined path twice each, and they differ only in the fallback. I move the lookup into LoadCustomCursor, with GetCustomCursorPath deciding whether there is a file to load. Each overload then shrinks to asking for the custom cursor and choosing its own fallback when the answer is null.

Create becomes simpler as a result. It returns null for a zero handle and no longer throws an exception only to discard it. An unexpected exception from the native call or the Cursor constructor now travels up to LoadCustomCursor, which still catches everything and answers null. I keep that catch broad because the present overloads also turn any failure, for example an illegal character in a configured path, into the fallback. A bad localization should not stop the program.

A smaller repair is possible: drop the try from Create so that its exception reaches the catch blocks in LoadCursor. That would fix the damaged file, but it keeps two copies of the lookup and uses an exception for an ordinary outcome. Another idea is to load the stock cursors in the static field initialisers. I reject that because a resource that fails to load would then surface as a type initialisation failure at the first use of the class, and because it would do nothing about stale cursors after a second Localize.

In Localize I turn the early return into a choice. A null or blank location sets imgFolder to null, and any other value is combined with Preferencer.CurrentDir as now. All the assignments then run in both cases. With a null folder, GetCustomCursorPath returns before it asks the localizer for the node, so no path is ever combined with null. For the default pointer I pass System.Windows.Forms.Cursors.Default, matching the lines above it.

Take a localization whose images location is null. Under the present lines Localize returns and m_ContourHandGrip is still null on a first run. Under the new lines imgFolder is null, LoadCustomCursor returns null, and m_ContourHandGrip becomes the cursor built from the hand_grip.cur resource. A location of three spaces takes the same route, since the Trim test is kept.

Now take a valid images folder in which the node for m_ContourHandUp points to an existing text file renamed to grip.cur. At present File.Exists is true, LoadCursorFromFile should return zero for such content, Create swallows its own exception, and the field is set to null. With the new code Create returns null for the zero handle and the overload builds the cursor from hand_up.cur. If the same node points to a good cursor file, both versions return the cursor made from that file's handle.

Some things deliberately stay put. The signatures of both internal overloads are the same, so any other caller in the assembly compiles as before. A null localizer still makes Localize return without touching anything, which means the tool cursors are null until a localization has been applied. I say so in the comment above those fields, since the old wording only mentions binary files.

There is one new dependency to keep in mind. Without an images folder, Localize now builds the stock cursors from the embedded resources, where before it did no work. A missing resource would throw from that constructor. The same constructor already serves every node without a file when a folder is configured, so the resources are probably all embedded, but it is worth checking the names once, as resource lookup is case-sensitive.

A test should drive Localize with a stub localizer, if Localizer allows one, and read the static properties. It should cover a null images location, a blank one, a node naming a missing file, a node naming a file that is no cursor, and a node naming a valid one. The most telling case applies two localizations in a row, the first with a custom default pointer and the second without, and expects DefaultCursor to be the system default afterwards. A matching pair where the second has no images folder should find stock tool cursors.

@@ -512,55 +512,73 @@
 	#region cursors
 	/// <summary>
 	/// Represents a collection of cursors. Cannot be inherited.
+	/// A cursor supplied by the localization is used when it can be loaded,
+	/// otherwise the built-in or system cursor takes its place.
 	/// </summary>
 	public sealed class HMCursors : ILocalizable
 	{
 		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint="LoadCursorFromFileW", CharSet=System.Runtime.InteropServices.CharSet.Unicode)] 
 		static extern IntPtr LoadCursorFromFile(string str); 
-		private static System.Windows.Forms.Cursor Create(string filename) 
-		{ 
-			IntPtr cursorPtr; 
-			Cursor cursor = null; 
-			try 
-			{ 
-				cursorPtr = LoadCursorFromFile(filename); 
-				if (!IntPtr.Zero.Equals(cursorPtr)) 
-					cursor = new Cursor(cursorPtr); 
-				else 
-					throw new System.ApplicationException("Could not create cursor from file " + filename); 
-			} 
-			catch (Exception) {} 
-
-			return cursor; 
-		} 
+		/// <summary>
+		/// Creates a cursor from a file.
+		/// </summary>
+		/// <param name="filename">path of the cursor file</param>
+		/// <returns>the cursor, or null if the file holds no usable cursor</returns>
+		private static System.Windows.Forms.Cursor Create(string filename)
+		{
+			IntPtr cursorPtr = LoadCursorFromFile(filename);
+			if (IntPtr.Zero.Equals(cursorPtr))
+				return null;
+			return new Cursor(cursorPtr);
+		}
+
+		/// <summary>
+		/// Finds the cursor file that the localization names for the node.
+		/// </summary>
+		/// <returns>path of an existing file, or null if there is none</returns>
+		private static string GetCustomCursorPath(Localizer localizer, string imgFolder, XmlNodes node)
+		{
+			if (imgFolder == null)
+				return null;
+			object location = localizer.GetAttribute(node, XmlAttributes.Location);
+			if (location == null)
+				return null;
+			string cursorPath = Path.Combine(imgFolder, location.ToString());
+			return File.Exists(cursorPath) ? cursorPath : null;
+		}
+
+		/// <summary>
+		/// Loads the cursor that the localization supplies for the node.
+		/// </summary>
+		/// <returns>the cursor, or null if it is missing or cannot be loaded</returns>
+		private static Cursor LoadCustomCursor(Localizer localizer, string imgFolder, XmlNodes node)
+		{
+			try
+			{
+				string cursorPath = GetCustomCursorPath(localizer, imgFolder, node);
+				return (cursorPath == null) ? null : HMCursors.Create(cursorPath);
+			}
+			catch (Exception)
+			{
+				// a broken localization must not leave the program without a cursor
+				return null;
+			}
+		}
 
 		internal Cursor LoadCursor(Localizer localizer, string imgFolder, XmlNodes node, Cursor defaultCursor)
 		{
-			try{
-				object loc2 = localizer.GetAttribute(node, XmlAttributes.Location);
-				if ( (imgFolder == null) || (loc2 == null) || !File.Exists(Path.Combine(imgFolder, loc2.ToString())) )
-					return defaultCursor;
-				else
-					return HMCursors.Create( Path.Combine(imgFolder, loc2.ToString()) );
-			}
-			catch(Exception)
-			{return defaultCursor;}
+			Cursor cursor = LoadCustomCursor(localizer, imgFolder, node);
+			return (cursor != null) ? cursor : defaultCursor;
 		}
 
 		internal Cursor LoadCursor(Localizer localizer, string imgFolder, XmlNodes node, string defaultResourceName)
 		{
-			try{
-				object loc2 = localizer.GetAttribute(node, XmlAttributes.Location);
-				if ( (imgFolder == null) || (loc2 == null) || !File.Exists(Path.Combine(imgFolder, loc2.ToString())) )
-					return new Cursor(this.GetType(), defaultResourceName);
-				else
-					return HMCursors.Create( Path.Combine(imgFolder, loc2.ToString()) );
-			}
-			catch(Exception)
-			{return new Cursor(this.GetType(), defaultResourceName);}
-		}
-
-		// cursors from binary files
+			Cursor cursor = LoadCustomCursor(localizer, imgFolder, node);
+			return (cursor != null) ? cursor : new Cursor(this.GetType(), defaultResourceName);
+		}
+
+		// cursors from binary files or built-in resources,
+		// null only until a localization has been applied
 		private static Cursor m_ContourHandGrip = null;
 		private static Cursor m_ContourHandUp = null;
 		private static Cursor m_PreviewHandFlat = null;
@@ -649,8 +667,11 @@
 		{
 			if (localizer == null) return;
 			string imgFolder = (string)localizer.GetAttribute(XmlNodes.Images, XmlAttributes.Location);
-			if ( (imgFolder == null) || (imgFolder.Trim() == string.Empty) ) return;
-			imgFolder = Path.Combine(Preferencer.CurrentDir, imgFolder);
+			// without an images folder every cursor falls back to the built-in or system one
+			if ( (imgFolder == null) || (imgFolder.Trim() == string.Empty) )
+				imgFolder = null;
+			else
+				imgFolder = Path.Combine(Preferencer.CurrentDir, imgFolder);
 
 			m_ContourHandGrip = this.LoadCursor(localizer, imgFolder, XmlNodes.ContourHandGripCursor, "hand_grip.cur");
 			m_ContourHandUp = this.LoadCursor(localizer, imgFolder, XmlNodes.ContourHandUpCursor, "hand_up.cur");
@@ -669,7 +690,8 @@
 			m_Zoom = this.LoadCursor(localizer, imgFolder, XmlNodes.ZoomCursor, "zoom.cur");
 			m_CrossCursor = this.LoadCursor(localizer, imgFolder, XmlNodes.CrossCursor, "LipsSelect.cur");
 
-			// Windows Forms Cursors
+			// Windows Forms Cursors - always fall back to the system cursor,
+			// never to the one left by the previous localization
 			m_SizeAllCursor = this.LoadCursor(localizer, imgFolder, XmlNodes.SizeAllCursor, System.Windows.Forms.Cursors.SizeAll);
 			m_SizeNWSECursor = this.LoadCursor(localizer, imgFolder, XmlNodes.SizeNWSECursor, System.Windows.Forms.Cursors.SizeNWSE);
 			m_SizeNSCursor = this.LoadCursor(localizer, imgFolder, XmlNodes.SizeNSCursor, System.Windows.Forms.Cursors.SizeNS);
@@ -677,7 +699,7 @@
 			m_SizeWECursor = this.LoadCursor(localizer, imgFolder, XmlNodes.SizeWECursor, System.Windows.Forms.Cursors.SizeWE);
 			m_HandCursor = this.LoadCursor(localizer, imgFolder, XmlNodes.HandCursor, System.Windows.Forms.Cursors.Hand);
 			m_WaitCursor = this.LoadCursor(localizer, imgFolder, XmlNodes.WaitCursor, System.Windows.Forms.Cursors.WaitCursor);
-			m_DefaultCursor = this.LoadCursor(localizer, imgFolder, XmlNodes.DefaultCursor, DefaultCursor);
+			m_DefaultCursor = this.LoadCursor(localizer, imgFolder, XmlNodes.DefaultCursor, System.Windows.Forms.Cursors.Default);
 		}
 		#endregion
 	}//public sealed class HMCursors
